The example driver takes exactly one key per input line, and every line is followed by a second of frames and a status line. Walking four cells, or waiting several seconds for a fade, therefore needs one line each. There is also no way to annotate an input script: a note line is treated as an unknown key and still costs a second and a printed status. I want one line to hold several keys, a short way to repeat a key or a wait, and comment lines that play nothing. Existing one-key lines and calls to `Program.Play` must behave exactly as now.

Today `Main` reads a line, trims and lowercases it, and hands the whole string to `Play`. `Play` renames "down" to "DownArrow" and tries `Enum.TryParse` on the string to get a `KeyCode`. Whatever the result, it runs 50 frames of `Engine.Frame`. `Main` then prints `Screen ()`. One line is therefore always one press attempt, one second and one status line, and nothing in between can split a line into several presses.

Here is what some inputs give now. The line "d d d" makes `Enum.TryParse ("d d d", …)` fail, so nothing is pressed: one second passes and one status is printed, and the player does not move. A note such as "# open the door" also fails to parse, so it too burns a second of game time and prints a status. That is worse than useless, because the fades and the enemy keep moving during that second. Waiting three seconds for the credits fade needs three lines of "wait".

The fix belongs in how a line is turned into presses, not in `Play` itself. Callers drive the example through `Program.Begin ()` followed by `Program.Play (key)`, one key per call, and expect one key and one second per call. So I leave `Play` untouched and add a line-level entry point that `Main` uses instead. That entry point is public so a test can drive whole lines the same way `Main` does. It trims and lowercases the line as `Main` did, splits it on whitespace, and calls `Play` once per word, or several times when the word asks for repeats. `Main` prints one status line per input line, not per word. That keeps the output readable and keeps a one-word line identical to today: one `Play` and one `Screen`.

I also considered teaching `Play` to split its argument. That would change what existing callers get for a key string containing spaces, and it would mix the per-second loop with line parsing. Keeping `Play` as the single "press one key, run one second" step is cleaner.

For repeats I use a suffix "*n", as in "d*3". I avoid a bare number after the key because `Play`'s own comment says a number already parses as an enum value ("0 presses W"), so "w 3" has to stay two words. The star never occurs in a `KeyCode` name, so it cannot collide. I split at the last star and `int.TryParse` the rest, and I require the count to be above zero. If the count is missing, not a number, or zero or less, the word stays whole. "w*0" or "w*x" then goes to `Play` as it stands, fails to parse as a key, and plays one blank second, just as any unknown word does today. An empty key before the star is allowed on purpose: "*3" and "wait*3" both become three seconds with nothing pressed, which is the easy way to wait for fades.

The empty line needs care. Splitting "" with `StringSplitOptions.RemoveEmptyEntries` yields no words, which would skip the second entirely. That would break the documented "empty presses nothing" behaviour, which still runs a second and prints a status. So when there are no words, I play a single empty word, and `Play ("")` runs its 50 frames as before. A line that starts with "#" after trimming is a comment. It plays no frames and the entry point returns false, so `Main` prints nothing for it. Every other line returns true and gets its status line.

Under the new lines, "d d d" calls `Play ("d")` three times, 150 frames with D down in the first frame of each second, and then prints one status. "wait*2 s" plays two blank seconds, then one second with S pressed, then prints one status. "# open the door" plays nothing and prints nothing. "w", "down", "" and "keypad0" each still produce exactly one `Play` call and one status line, as before.

The header comment at the top says the program "reads keys from standard input, one a line, runs one second of frames after each". That becomes false, so I reword it to say several keys per line with a second after each key and a status after each line. `Main`'s summary describes a line as one key press and one status line, so it needs the same correction. `Play`'s trailing comment remains accurate, because `Play` still sees single words. I use tuple deconstruction for the key and count, which the file already uses in its `foreach` loops over positions. `StringSplitOptions` comes from `System`, which is already imported, so nothing new is needed.

A test should pin down a few things. Playing "d*2" as a line leaves the player where two separate `Play ("d")` calls leave it. Playing an empty line still advances one second. A "#" line returns false and leaves every position and alpha on the screen unchanged. "w*0" behaves like an unknown word: one second with no press. Several words on one line should leave the same state as the same words on separate lines.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds the game's two levels in code, as Unity would load them from their scenes,
-// reads keys from standard input, one a line, runs one second of frames after each and prints what the screen shows.
+// reads keys from standard input, several a line if wanted, runs one second of frames after each key and prints what the
+// screen shows after each line.
 // Sounds, particles and images are blank placeholders.
 using System;
 using System.Linq;
@@ -10,15 +11,16 @@
 public static class Program {
 
 	/// <summary>
-	/// Reads until standard input ends; each line, trimmed and lowercased, is one key press
-	/// followed by a second of frames and one printed status line.
+	/// Reads until standard input ends; each line is played by PlayLine, so its keys are pressed
+	/// one after another with a second of frames each, and then one status line is printed.
+	/// Comment lines print nothing.
 	/// </summary>
 	static void Main () {
 		Begin ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Play (line.Trim ().ToLower ());
-			Console.WriteLine (Screen ());
+			if (PlayLine (line))
+				Console.WriteLine (Screen ());
 		}
 	}
 
@@ -29,6 +31,28 @@
 		Engine.levels [2] = Credits;
 		new GameObject ("Menu").AddComponent<DontDestroyOnLoad> ();
 		Application.LoadLevel (1);
+	}
+
+	/// <summary>
+	/// Plays one line of input, trimmed and lowercased: words apart by spaces are played one after
+	/// another, each as one key press and a second of frames, and a word such as d*3 plays its key
+	/// three times. A line without words plays one blank second, and a line starting with # is a
+	/// comment that plays nothing. Returns whether any second was played.
+	/// </summary>
+	public static bool PlayLine (string line) {
+		line = line.Trim ().ToLower ();
+		if (line.StartsWith ("#"))
+			return false;
+		// An empty line still plays one second with nothing pressed, as a single empty key did.
+		var words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			words = new [] { "" };
+		foreach (var word in words) {
+			var (key, times) = Repeat (word);
+			for (int time = 0; time < times; time++)
+				Play (key);
+		}
+		return true;
 	}
 
 	public static void Play (string key) { //w, a, s, d, space, keypad0, down, escape, l; empty or wait presses nothing
@@ -41,6 +65,15 @@
 		// them, since each frame clears the keys at its end.
 		for (int frame = 0; frame < 50; frame++)
 			Engine.Frame ();
+	}
+
+	static (string key, int times) Repeat (string word) { //d*3 is d three times, *3 waits three seconds
+		// A count that is no whole number above 0 leaves the word whole, so Play finds no key in it
+		// and presses nothing for one second.
+		int star = word.LastIndexOf ('*');
+		if (star >= 0 && int.TryParse (word.Substring (star + 1), out int times) && times > 0)
+			return (word.Substring (0, star), times);
+		return (word, 1);
 	}
 
 	/// <summary>
